The box-button test answers the parent gate by reading its question, but the reading is wrong for part of the questions. It always multiplies the first two numbers, whatever the first operator is. It also counts every second operator other than "+" as a minus. For a question such as "3 + 4 - 2" it looks for 10 instead of 5. Then no offered answer matches, and the test dies with an index error instead of a clear failure. The question should be read with its real operators and usual precedence. A missing answer should be reported plainly. The reading itself should be pinned by its own checks.

The box-button test ends by answering the parent gate so that it can reach the store. It splits `gate._TM_question.text` on single spaces. From the tokens it computes `int.Parse(q[0]) * int.Parse(q[2]) + (q[3] == "+" ? 1 : -1) * int.Parse(q[4])`. The comment above it describes the question as "3, op, 4, -, 2". So the code itself admits that the first operator is a variable token. Yet it never looks at `q[1]`. The first two numbers are multiplied in every case.

That is a real bug in the test's logic. Take "3 * 4 - 2": the present line gives 3 * 4 - 2 = 10, which is right. Take "3 + 4 - 2": it still gives 10, but the gate expects 5. The second operator has the same kind of flaw. Anything that is not exactly "+" counts as a minus. So a "*" in that place would turn a product into a subtraction.

The wrong answer does more harm than a failed assertion. `Array.FindIndex` over `gate._ATM_answers` returns -1 when no offered answer has the computed text. The next line then indexes `gate._AT_answers[i]` with -1. The test stops with an IndexOutOfRangeException that says nothing about the gate. Whether the test passes depends on which question the gate draws. That makes it flaky for a reason that has nothing to do with the menu under test.

I want the question read with its own operators. Multiplication must bind tighter than addition and subtraction, as the reader of the question would expect. The first option is to patch the one expression with another ternary for `q[1]`. That still gets precedence wrong when the first operator is "+" or "-" and the second is a multiplication. For "3 + 4 * 2" a left-to-right fold gives 14, while the answer is 11. Five tokens and three operator kinds are few enough to handle every case outright. So I write a small static helper next to the other helpers at the top of the class. It takes the question text and returns the value.

The helper splits with `StringSplitOptions.RemoveEmptyEntries`, not with a bare `Split(' ')`. A doubled space in the question would otherwise leave an empty token and shift every index. That would make `int.Parse` fail on an empty string. It then asserts that at least five tokens are there, with the question in the message. Any tokens after the fifth, such as a trailing "= ?", are ignored, as they are today.

There are four cases. If both operators are multiplication, the answer is the product of all three numbers. If only the first is, the product a * b meets c through the second operator. If only the second is, a meets b * c through the first operator. If neither is, the operations are applied from left to right. Two tiny helpers carry the details: one tells whether a token means multiplication, and one applies "+" or "-". For multiplication I accept "*", plus "x" and "X", because a child-facing gate may well show a letter x. Any other operator throws an ArgumentException that names it. That replaces today's silent fallback to minus, which could only ever produce a wrong number.

Now the examples under the new reading. "3 * 4 - 2" takes the only-first-is-multiplication branch: 12 minus 2 gives 10, the same as today. So every question that works now keeps working. "3 + 4 - 2" gives 7 then 5, where the present line gives 10. "3 + 4 * 2" gives 3 + 8 = 11. "3 - 4 * 2" gives -5, where the present line gives 3 * 4 - 2 = 10.

In the test body the three lines of parsing become one call on the question text. The `q` array is then gone from that method. It was used only for this computation, so nothing else there depends on it. I rewrite the comment above the call, because its "3, op, 4" wording no longer describes how the number is found. It now names one example each for a first operator of "*" and of "+".

Right after the `FindIndex` I assert that the index is not negative. The message gives the computed answer and the question text. This does not loosen anything: the test still drags the matching answer onto `gate._T_answer_target_pos` and still requires the level to become "04_Store". It only turns a crash on a bad index into a failure that says why.

The reading now carries more logic than one expression. I also want it pinned by its own Fact, one that needs no boot and no scene. The new Fact checks the values above: 10, 5, 11 and -5. It also checks "3 * 4 + 2" as 14, "3 - 4 + 2" as 1, and "3 x 4 * 2" as 24 for the letter form and the both-multiply branch. A question with doubled spaces and a trailing "= ?" must still give 10. An unknown operator such as "/" must throw ArgumentException, not yield a number. These are the edge cases where a left-to-right or first-operator-blind reading would go wrong.

I put that Fact at the end of the class, after the tutorial test. The helper itself sits after `Until`, with a short doc comment in the same style as the comments on `Flying` and `Hold`. Nothing outside this test class calls these helpers, since they are private statics. No other test or test name changes. The gate's own behaviour is untouched: this only changes how the test reads the gate's question.

@@ -51,6 +51,27 @@
 		/// </summary>
 		static void Hold(Vector2 at, float s) { for (float t = 0f; t < s; t += Engine.DeltaTime) Host.Touch(at, TouchPhase.Moved); }
 		static void Until(Func<bool> done, float s) { for (float t = 0f; t < s && !done(); t += Engine.DeltaTime) Engine.Frame(); }
+		/// <summary>
+		/// Works out the parent gate's question "a op b op c" with its own operators, multiplication before + and -.
+		/// </summary>
+		static int Solve(string question)
+		{
+			string[] q = question.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			Assert.True(q.Length >= 5, "unexpected parent gate question: " + question);
+			int a = int.Parse(q[0]), b = int.Parse(q[2]), c = int.Parse(q[4]);
+			bool m1 = Times(q[1]), m2 = Times(q[3]);
+			if (m1 && m2) return a * b * c;
+			if (m1) return Apply(a * b, q[3], c);
+			if (m2) return Apply(a, q[1], b * c);
+			return Apply(Apply(a, q[1], b), q[3], c);
+		}
+		static bool Times(string op) { return op == "*" || op == "x" || op == "X"; }
+		static int Apply(int x, string op, int y)
+		{
+			if (op == "+") return x + y;
+			if (op == "-") return x - y;
+			throw new ArgumentException("unknown operator in the parent gate question: " + op);
+		}
 
 		[Fact]
 		public void The_box_shows_its_potas_a_touch_drags_one_and_types_its_name_and_the_release_drops_it()
@@ -156,10 +177,11 @@
 			Assert.Equal(2, main.i_box_index);
 			var gate = menu._GO_parent_safety.GetComponent<SC_parent_safety>();
 			Assert.True(gate.gameObject.activeSelf);
-			string[] q = gate._TM_question.text.Split(' ');
-			// Reads the question from its tokens: 3, op, 4, -, 2 gives 3 * 4 - 2 = 10.
-			int answer = int.Parse(q[0]) * int.Parse(q[2]) + (q[3] == "+" ? 1 : -1) * int.Parse(q[4]);
+			// Reads the question with its own operators: "3 * 4 - 2" gives 10, "3 + 4 - 2" gives 5.
+			int answer = Solve(gate._TM_question.text);
 			int i = Array.FindIndex(gate._ATM_answers, t => t.text == answer.ToString());
+			// The right answer must be among those offered, or there is nothing to drag.
+			Assert.True(i >= 0, "no offered answer is " + answer + " for " + gate._TM_question.text);
 			Host.Drag(Host.ScreenOf(gate._AT_answers[i].position, gate._Cam), Host.ScreenOf(gate._T_answer_target_pos.position, gate._Cam));
 			Until(() => Application.loadedLevelName == "04_Store", 6f);
 			Assert.Equal("04_Store", Application.loadedLevelName);
@@ -363,5 +385,20 @@
 			Assert.False(MainMenu()._sc_tuto.b_activated);
 			Assert.Empty(Engine.Exceptions);
 		}
+
+		[Fact]
+		public void The_parent_gate_question_is_read_with_its_own_operators_and_their_precedence()
+		{
+			Assert.Equal(10, Solve("3 * 4 - 2"));
+			Assert.Equal(14, Solve("3 * 4 + 2"));
+			Assert.Equal(5, Solve("3 + 4 - 2"));
+			Assert.Equal(11, Solve("3 + 4 * 2"));
+			Assert.Equal(-5, Solve("3 - 4 * 2"));
+			Assert.Equal(1, Solve("3 - 4 + 2"));
+			Assert.Equal(24, Solve("3 x 4 * 2"));
+			// Doubled spaces and a trailing "= ?" do not shift the tokens.
+			Assert.Equal(10, Solve("3  *  4 - 2 = ?"));
+			Assert.Throws<ArgumentException>(() => Solve("3 / 4 - 2"));
+		}
 	}
 }
